The sender and recipient test saves the customer merge notice only once, so only version 1 of its template is ever exercised. Nothing shows what happens when a user later changes the recipient and the template text of the same notice. Cover that second save: it should become version 2, be the text the report type reads back, and leave version 1 and its file intact. Otherwise an overwritten earlier version would go unnoticed.

The summary describes a flow that ends with the template saved as version 1 and the report's notification row written. The steps match it: the view page is confirmed once, the text "MERGED" is found in MERGE01_1.xslt, and the reopened report type reads that text back. Numbering only means something from the second save onwards, and no step here reaches one. Code that always wrote version 1, and so replaced the earlier file, would pass everything the test does today.

I continue the existing test instead of adding a second one. A separate test would have to repeat the whole first save before it could reach version 2. It would also depend on the customer merge notice starting out without a template, and whether each EntSite begins with fresh data still has to be checked. At the end of the current steps version 1 is already there, which is exactly the starting point the new case needs.

The second round goes in through the menu again and first confirms that the report type still offers "MERGED". It then posts the same fields with three changed values: the recipient, the template name and the template text. The text comes from Xslt.Replace("MERGED", "AMENDED"), so the stylesheet stays the same apart from the word I look for, and neither word contains the other. Before the view page is confirmed, MERGE01_2.xslt must not exist, because the summary says the notice is saved on confirmation.

Take the recipient Notices@Agency.Example and the template name merge2.xslt. Today the test never posts them. With the new steps, the notification row for version 2 must hold notices@agency.example, the LETTER_TEMPLATE row for version 2 must hold MERGE2.XSLT, and MERGE01_2.xslt must contain "AMENDED". If the application reused version 1 instead, the lookup for version 2 should find no matching row and the test would fail there. Lower case for the address and upper case for the name are what I expect from the way the page probably stores these values.

Version 1 needs its own checks, since a correct version 2 does not prove that the earlier one survived. I read its DESCRIPTION again and look for "MERGED" in MERGE01_1.xslt after the second save. I leave TEMPLATE_STAT out of the version 1 query, because a newer version may well retire the older one and that would be legitimate. For the same reason I leave UID out of the version 2 notification query: the row may be updated in place or added beside the first, and this test should not decide which. The last check reopens the report type and expects "AMENDED", without forbidding "MERGED", since the answer might list earlier versions too.

The second save also writes a second file, so the cleanup has to cover it. Both paths are declared before the try block, and the finally block deletes both. File.Delete does not throw when only the file is missing, so a failure before version 2 is written still cleans up properly. The summary gains the second save, because it lists what the test walks through.

@@ -8,7 +8,9 @@
     /// Correspondence's sender/recipient management (EmailManagement SENDERRECIPIENT, from the menu): the ENT report
     /// types listed, a report type with no notice yet answers "No files found.", a template name that is no .xslt refused; the
     /// customer merge notice's owner, sender, recipient and template entered, confirmed on the view page and saved as the
-    /// template's version 1 of type N (its file written) and the report's notification row.
+    /// template's version 1 of type N (its file written) and the report's notification row; the same template entered again
+    /// with another recipient and text saved as version 2, version 1 and its file kept, and version 2 read back by the report
+    /// type.
     /// </summary>
     public class SenderRecipientTests
     {
@@ -37,6 +39,7 @@
             Assert.Contains("SENDERRECIPIENTVIEW", site.Page);                                  // the view page to confirm
             Assert.Contains("CLIENT SERVICES", site.Text);
             string file = Constants.UtilSettings.EmailTemplate + "MERGE01/MERGE01_1.xslt";
+            string secondFile = Constants.UtilSettings.EmailTemplate + "MERGE01/MERGE01_2.xslt";
             try
             {
                 site.post("EmailManagement/ProcessRequest/SENDERRECIPIENTVIEW", ("form_button_Name", "FORM_BTN_PROCEED"));
@@ -46,10 +49,33 @@
                 Assert.Contains("The sender and recipient of CUSTOMER MERGE are saved.", site.Text);      // the page Quit leads to
                 // reopened, the report type reads its template back (stored as MERGE01_1.XSLT, written MERGE01/MERGE01_1.xslt)
                 Assert.Contains("MERGED", site.grid("EmailManagement/ReportType_onchange", ("SelectedApplicationType", "ENT"), ("SelectedReportType", "ExistingCustomerMerge")));
+
+                // entered again with another recipient and text, the same template gets a version 2
+                site.menu("SENDERRECIPIENT");
+                Assert.Contains("MERGED", site.grid("EmailManagement/ReportType_onchange", ("SelectedApplicationType", "ENT"), ("SelectedReportType", "ExistingCustomerMerge")));
+                fields[5] = ("RecipientEmail", "Notices@Agency.Example");
+                fields[7] = ("TemplateName", "merge2.xslt");
+                fields[9] = ("Template", Xslt.Replace("MERGED", "AMENDED"));
+                site.post("EmailManagement/ProcessRequest/SENDERRECIPIENT", fields);
+                Assert.Contains("SENDERRECIPIENTVIEW", site.Page);
+                Assert.False(File.Exists(secondFile));                                          // not written until confirmed
+                site.post("EmailManagement/ProcessRequest/SENDERRECIPIENTVIEW", ("form_button_Name", "FORM_BTN_PROCEED"));
+                Assert.Contains("The sender and recipient of CUSTOMER MERGE are saved.", site.Text);
+                Assert.Equal("notices@agency.example", site.scalar("SELECT REPORT_RECIPIENT_EMAIL FROM MCS_REPORT_NOTIFICATION WHERE APPLICATION = 'ENT' AND REPORTNAME = 'ExistingCustomerMerge' AND TEMPLATE_ID = 'MERGE01' AND TEMPLATE_VERSION = 2"));
+                Assert.Equal("MERGE2.XSLT", site.scalar("SELECT DESCRIPTION FROM LETTER_TEMPLATE WHERE TEMPLATE_ID = 'MERGE01' AND TEMPLATE_VERSION = 2 AND TEMPLATE_TYPE = 'N' AND TEMPLATE_STAT = 'Y'"));
+                Assert.Contains("AMENDED", File.ReadAllText(secondFile));
+
+                // version 1 and its file are kept as they were
+                Assert.Equal("MERGE.XSLT", site.scalar("SELECT DESCRIPTION FROM LETTER_TEMPLATE WHERE TEMPLATE_ID = 'MERGE01' AND TEMPLATE_VERSION = 1 AND TEMPLATE_TYPE = 'N'"));
+                Assert.Contains("MERGED", File.ReadAllText(file));
+
+                // reopened, the report type reads version 2 back
+                Assert.Contains("AMENDED", site.grid("EmailManagement/ReportType_onchange", ("SelectedApplicationType", "ENT"), ("SelectedReportType", "ExistingCustomerMerge")));
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(secondFile);
             }
         }
     }
